Saving this Mac audit communications handler repeats work. When the share user or password has changed, the share credentials are saved twice in a single save. The same update flags are looked up again inside the helpers that write each INI file. Building the URL reads the share user and password properties several times. Parsing the scheme lower-cases the same string three times. Each save should do each piece of work once, with exactly the same results. That means the same INI keys and URL texts, and the credentials still saved on every save.

The save path works like this today. SaveChangesCore reads the update flags to decide which of three stores to touch. The share credentials go through SaveAuditPas, Auditcfg.ini through SaveAuditCFG, and TIMonitor.INI through SaveTIMonitor. It then ends with an unconditional `_auditPasConfiguration.SaveChanges()`. SaveAuditPas consists of nothing but that same call. So whenever ShareUser or SharePassword has been set, the credentials are saved once from SaveAuditPas and again straight afterwards. The second call probably writes the same state a second time. That is the most costly piece of the duplication, because it reaches a persistent store rather than memory.

The helpers repeat the flag lookups as well. SaveChangesCore already reads the five address flags and the client listen port flag to work out `auditConfig`. SaveAuditCFG then reads `_clientListenPortKey` and the same five address keys again. SaveTIMonitor does the same for `_serverPortKey` and `_serverEnabledKey`, which SaveChangesCore had just read to work out `monitor`. Each lookup is cheap on its own. Still, the same key is looked up several times in one save for no reason. The helpers are private and only SaveChangesCore calls them, so the simplest fix is to read each flag once and pass the results in.

I plan to read the flags into locals at the top of SaveChangesCore. An `urlChanged` value covers name, port, protocol, realm and share. `auditPas`, `auditConfig` and `monitor` are then built from those locals. SaveAuditCFG takes `urlChanged` and `clientListenPortChanged`, and SaveTIMonitor takes `serverPortChanged` and `serverEnabledChanged`. The INI writes inside the helpers stay the same. Only the source of each boolean changes. Today's `||` chains short-circuit, while the new code reads every flag up front. Every key can already be read while unset in today's code, because SaveChangesCore always reads `_shareUserKey` and `_serverNameKey` first. So the flag indexer probably returns false for an unset key, and reading all of them does not bring in a new failure.

The duplicate credential save needs care about ordering. The comment on the final call says it runs on every save, whether or not a share flag was set. Callers depend on the credentials being saved every time. When a share flag is set, SaveAuditPas runs before Auditcfg.ini is written. If SaveAuditCFG throws, for example from BuildURL's "Server Name cannot be empty" check, the credentials have already been saved. I keep both properties. SaveAuditPas still runs first when `auditPas` is true, and the trailing call runs only when `auditPas` is false. Each save therefore calls SaveChanges exactly once, at the same point it first ran before. I also reword the trailing comment so it stays true.

I considered the alternative of dropping the early SaveAuditPas and keeping only the trailing call. It would also save once, but it moves the credentials save after both INI writes. A failing SaveAuditCFG would then skip the credentials save, which it does not skip today. Keeping the early call avoids that change in behaviour.

BuildURL has the same kind of waste, and it runs on every save that touches the server address unless SOAP is selected. Its three-way branch reads ShareUser up to three times and SharePassword up to twice. Each read goes through the protocol check in the getter and then into `_auditPasConfiguration`. I plan to read each property once. A `hasShareUser` flag holds whether the user is non-blank. A second flag holds whether the user and password are both non-blank, and it reads SharePassword only when a user is present, because every branch that needs the password also needs the user. The realm branch becomes that combined flag plus a non-blank `_realm`, then the user-and-password branch, then the user-only branch. The outcome is unchanged. The URL still carries the fixed placeholders "user1" and "pass1", never the real share credentials.

Take realm "corp", user "bob" and an empty password. Today the first condition reads ShareUser and SharePassword and fails. The second reads both again and fails. The third reads ShareUser once more and succeeds, giving `domainUser` = "user1@". With one read of each, the combined flag is false, the user flag is true, and the result is again "user1@". Under SOAP both getters return "". Today a non-blank realm causes three reads of ShareUser, each returning "". Now ShareUser is read once, SharePassword is not read at all, and `domainUser` stays "".

GetConnectionType runs while the URL is parsed during load. It calls `protocol.ToLower()` in each of its three comparisons and builds a fresh lower-cased enum name for each. I lower-case the input once and compare against AFP and SMB. The explicit SOAP comparison can go. It returns SOAP, and so does the fallback for an unrecognised scheme, so "soap", "SOAP" and "ftp" all still give SOAP with one fewer allocation. I keep `ToLower()` rather than an ordinal ignore-case compare. GetProtocol lower-cases the enum name the same way, so both sides still follow the same culture rules as today. The GetProtocol comment saying GetConnectionType relies on that form still holds for the two comparisons that remain.

Some things stay exactly the same. SaveAuditCFG still writes `AODListenPort` only when the client listen port changed. It rebuilds all three URLs under the same condition as before. SaveTIMonitor writes only the port or enabled key that is flagged. The "1"/"0" encoding and every URL format string are untouched. No public property, constructor or exception text changes.

Consider a caller that creates the handler, sets Protocol to AFP, sets ServerName to "" and sets ServerEnabled to true. The first save sees `auditPas` false, so SaveAuditPas is not called and the credentials save is left to the trailing call, as before. Protocol being set makes `urlChanged` true, so SaveAuditCFG is called and BuildURL throws "Server Name cannot be empty", as it does today. SaveTIMonitor is never reached in that case, just as now. A caller that sets only ShareUser gets one SaveAuditPas call and no trailing call, where before there were two saves.

A test should pin down the results that must not move. Saving after setting ShareUser, SharePassword and a server name under AFP should produce the same DestinationURL, ConfigurationURL and SoftwareUpdateURL texts as before. One example is a URL with "user1:pass1@host:*". Changing only ServerEnabled should write "1" to the monitor Enabled key and leave the URLs alone. Where the credentials store can be observed, a save with a share flag set should reach it once, and a save without one should still reach it once. Reloading a saved "soap" DestinationURL should still give the SOAP protocol.

@@ -356,12 +356,22 @@
 		/// <param name="latestComponentRootSection"></param>
         protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
         {
-            // A change to the server port sets off both the Auditcfg.ini save and the
-            // TIMonitor.INI save.
-            bool auditPas = (ConfigurationUpdateFlags[_shareUserKey] || ConfigurationUpdateFlags[_sharePasswordKey]);
-            bool auditConfig = (ConfigurationUpdateFlags[_serverNameKey] || ConfigurationUpdateFlags[_serverPortKey] || ConfigurationUpdateFlags[_serverProtocolKey] || ConfigurationUpdateFlags[_serverRealmKey] || ConfigurationUpdateFlags[_serverShareKey] || ConfigurationUpdateFlags[_clientListenPortKey]);
-            bool monitor = (ConfigurationUpdateFlags[_serverEnabledKey] || ConfigurationUpdateFlags[_serverPortKey]);
-
+            // Each flag is read once here and handed on, so the save helpers do not look the
+            // same keys up again. A change to the server port sets off both the Auditcfg.ini
+            // save and the TIMonitor.INI save.
+            bool shareUserChanged = ConfigurationUpdateFlags[_shareUserKey];
+            bool sharePasswordChanged = ConfigurationUpdateFlags[_sharePasswordKey];
+            bool serverPortChanged = ConfigurationUpdateFlags[_serverPortKey];
+            bool serverEnabledChanged = ConfigurationUpdateFlags[_serverEnabledKey];
+            bool clientListenPortChanged = ConfigurationUpdateFlags[_clientListenPortKey];
+            bool urlChanged = (ConfigurationUpdateFlags[_serverNameKey] || serverPortChanged || ConfigurationUpdateFlags[_serverProtocolKey] || ConfigurationUpdateFlags[_serverRealmKey] || ConfigurationUpdateFlags[_serverShareKey]);
+
+            bool auditPas = (shareUserChanged || sharePasswordChanged);
+            bool auditConfig = (urlChanged || clientListenPortChanged);
+            bool monitor = (serverEnabledChanged || serverPortChanged);
+
+            // The share credentials are saved exactly once per save: before Auditcfg.ini when a
+            // share flag is set, and otherwise at the end.
             if (auditPas)
             {
                 SaveAuditPas();
@@ -369,16 +379,20 @@
 
             if (auditConfig)
             {
-                SaveAuditCFG();
+                SaveAuditCFG(urlChanged, clientListenPortChanged);
             }
 
             if (monitor)
             {
-                SaveTIMonitor();
-            }
-
-            // Runs on every save, whether or not any share flag was set.
-            _auditPasConfiguration.SaveChanges();
+                SaveTIMonitor(serverPortChanged, serverEnabledChanged);
+            }
+
+            // Runs on every save in which no share flag was set; otherwise SaveAuditPas has
+            // already saved the credentials above.
+            if (!auditPas)
+            {
+                _auditPasConfiguration.SaveChanges();
+            }
         }
         #endregion
         #endregion Protected Methods
@@ -389,7 +403,9 @@
 		/// <summary>
 		/// This saves data to the TIMonitor.ini file.
 		/// </summary>
-        private void SaveTIMonitor()
+		/// <param name="serverPortChanged">True when the server port has changed.</param>
+		/// <param name="serverEnabledChanged">True when the enabled state has changed.</param>
+        private void SaveTIMonitor(bool serverPortChanged, bool serverEnabledChanged)
         {
             using (Configuration configuration = ConfigurationFactory.GetInstance())
             {
@@ -407,11 +423,11 @@
                 {
                     // Only keys flagged as changed are written. All other INI values keep their
                     // stored content.
-                    if (ConfigurationUpdateFlags[_serverPortKey])
+                    if (serverPortChanged)
                     {
                         modifier.WriteINIValue(_monitorConfigSectionName, _serverPortKey, _serverPort);
                     }
-                    if (ConfigurationUpdateFlags[_serverEnabledKey])
+                    if (serverEnabledChanged)
                     {
                         modifier.WriteINIValue(_monitorConfigSectionName, _serverEnabledKey, (_serverEnabled ? "1" : "0"));
                     }
@@ -437,7 +453,9 @@
 		/// <summary>
 		/// Function to save to the AuditCfg.ini
 		/// </summary>
-        private void SaveAuditCFG()
+		/// <param name="urlChanged">True when any part of the server address has changed.</param>
+		/// <param name="clientListenPortChanged">True when the client listen port has changed.</param>
+        private void SaveAuditCFG(bool urlChanged, bool clientListenPortChanged)
         {
             using (Configuration configuration = ConfigurationFactory.GetInstance())
             {
@@ -450,14 +468,14 @@
                     INIWrapper modifier = INIHandler.ConvertByteArrayToFile(_auditConfigFile, content);
                     try
                     {
-                        if (ConfigurationUpdateFlags[_clientListenPortKey])
+                        if (clientListenPortChanged)
                         {
                             modifier.WriteINIValue(_macAuditSectionName, _clientListenPortKey, ClientListenPort.ToString());
                         }
 
                         // All three URLs are rebuilt whenever any part of the server address
                         // changes.
-                        if (ConfigurationUpdateFlags[_serverNameKey] || ConfigurationUpdateFlags[_serverPortKey] || ConfigurationUpdateFlags[_serverProtocolKey] || ConfigurationUpdateFlags[_serverRealmKey] || ConfigurationUpdateFlags[_serverShareKey])
+                        if (urlChanged)
                         {
                             string destUrl, updUrl, cfgUrl;
                             if (_protocol == MacAuditServerConnectionType.SOAP)
@@ -525,17 +543,20 @@
             }
             String domainUser = "";
             // Under SOAP, ShareUser and SharePassword read as "", so no user part is added.
-            if (NotBlank(_realm) && NotBlank(ShareUser) && NotBlank(SharePassword))
+            // Each property is read at most once; the password only matters when a user is set.
+            bool hasShareUser = NotBlank(ShareUser);
+            bool hasShareUserAndPassword = hasShareUser && NotBlank(SharePassword);
+            if (hasShareUserAndPassword && NotBlank(_realm))
             {
                 // The URL carries the fixed placeholders "user1" and "pass1", never the real share
                 // credentials. With a realm this gives "realm;user1:pass1@".
                 domainUser = string.Format("{0};{1}:{2}@", _realm, ShareUserSubstitution, SharePasswordSubstitution);
             }
-            else if (NotBlank(ShareUser) && NotBlank(SharePassword))
+            else if (hasShareUserAndPassword)
             {
                 domainUser = string.Format("{0}:{1}@", ShareUserSubstitution, SharePasswordSubstitution);
             }
-            else if (NotBlank(ShareUser))
+            else if (hasShareUser)
             {
                 domainUser = string.Format("{0}@", ShareUserSubstitution);
             }
@@ -651,20 +672,19 @@
 		/// <returns></returns>
         private MacAuditServerConnectionType GetConnectionType(string protocol)
         {
-            if (protocol.ToLower().Equals(GetProtocol(MacAuditServerConnectionType.AFP)))
+            // The scheme is lower-cased once and compared against each known protocol.
+            string loweredProtocol = protocol.ToLower();
+            if (loweredProtocol.Equals(GetProtocol(MacAuditServerConnectionType.AFP)))
             {
                 return MacAuditServerConnectionType.AFP;
             }
-            else if (protocol.ToLower().Equals(GetProtocol(MacAuditServerConnectionType.SMB)))
+            else if (loweredProtocol.Equals(GetProtocol(MacAuditServerConnectionType.SMB)))
             {
                 return MacAuditServerConnectionType.SMB;
             }
-            else if (protocol.ToLower().Equals(GetProtocol(MacAuditServerConnectionType.SOAP)))
-            {
-                return MacAuditServerConnectionType.SOAP;                        
-            }
-
-            // Any scheme that is not recognised falls back to SOAP.
+
+            // "soap" and any scheme that is not recognised both give SOAP, so no separate
+            // comparison is needed for it.
             return MacAuditServerConnectionType.SOAP; 
         }
 		/// <summary>
